In the customer commission dialog, the scale and date editors stay editable even when "是否提成" is unticked, so it is unclear whether those values matter. Ticking the box also leaves the date empty, and an empty date is saved as blank. The scale and date should be usable only while commission is on, and switching commission on should fill in today's date when none is set.

The constructor fills the check box, the scale editor and the date editor from the optional row. If there is no row, the designer defaults stay. Nothing ties the two editors to the check box. A customer marked "N" still shows an editable scale and date, which suggests they are in force. When a user ticks the box for a customer with no date, the date editor stays empty, and the save handler later turns that empty date into DBNull. Commission can therefore be switched on with no start date unless the user remembers to pick one.

I want the editors enabled only while chkIsCommission is checked. I also want a user's tick to fill in DateTime.Today when the date editor has no value. The handler is wired in InitializeComponent, the same way the two buttons are wired there. The enabled-state logic goes into a small helper. The constructor calls that helper after loading the row, so a form opened for an "N" customer, or with no row at all, starts with the editors greyed out. I keep the default-date step out of the helper. If the constructor used it, opening an existing "Y" customer whose date is DBNull would silently gain today's date. Clearing the values when the box is unticked is another option, but that would change what Save sends for an unticked customer. Instead the values stay and are saved exactly as before.

There is one ordering detail. Because the handler is hooked up in InitializeComponent, setting Checked from a "Y" row inside the constructor already fires it. At that moment the date editor is still empty, so the handler briefly sets today's date. A later constructor line then assigns the row's CommissionDate, or null for DBNull, which overrides it. The loaded row therefore always wins. Save is untouched: it still maps the box to "Y"/"N", still treats blank scale text as 0m, and still sends DBNull for an empty date.

Here are two examples. A row with IsCommission "N", DeductScale 5 and a date of 2020-01-01 shows editable editors today. Afterwards it shows the same values greyed out, and Save without changes sends "N", 5m and that date in both cases. A row with IsCommission "N" and a DBNull date, where the user ticks the box and saves, sends "Y", the scale and DBNull today. Afterwards it sends "Y", the scale and today's date, unless the user clears the date first.

A test should open the dialog with a null row and check that both editors are disabled. It should tick the box and check that they become enabled and that the date equals DateTime.Today. It should untick the box and check that the values remain. It should also open a "Y" row with a DBNull date and check that the date editor is still empty after construction. Callers that construct either FrmDeductScale or frmticheng need no change, and the constructor's doc comment gains a sentence about the greyed-out start.

@@ -25,7 +25,8 @@
         /// <summary>
         /// When row is null the editors keep their designer defaults. The box is checked only for
         /// exact "Y", so a DBNull IsCommission (ToString gives "") leaves it unchecked. A DBNull
-        /// scale shows 0 and a DBNull date clears the editor.
+        /// scale shows 0 and a DBNull date clears the editor. The scale and date editors are
+        /// enabled only while the box is checked, so without a "Y" row they start greyed out.
         /// </summary>
         public FrmDeductScale(string custCode, DataRow row)
         {
@@ -38,6 +39,30 @@
                 this.txtDeductScale.EditValue = row["DeductScale"] == DBNull.Value ? 0m : row["DeductScale"];
                 this.dteCommissionDate.EditValue = row["CommissionDate"] == DBNull.Value ? null : row["CommissionDate"];
             }
+            UpdateCommissionEditors();
+        }
+
+        /// <summary>
+        /// Ticking the box turns on the scale and date editors and, when no date is set yet,
+        /// fills in today's date. Unticking only greys them out; their values stay and are still
+        /// saved.
+        /// </summary>
+        private void chkIsCommission_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCommissionEditors();
+            if (chkIsCommission.Checked && dteCommissionDate.EditValue == null)
+            {
+                dteCommissionDate.EditValue = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scale and date editors in step with the box.
+        /// </summary>
+        private void UpdateCommissionEditors()
+        {
+            this.txtDeductScale.Enabled = chkIsCommission.Checked;
+            this.dteCommissionDate.Enabled = chkIsCommission.Checked;
         }
 
         /// <summary>
@@ -97,6 +122,7 @@
             this.chkIsCommission.Name = "chkIsCommission";
             this.chkIsCommission.Size = new System.Drawing.Size(120, 20);
             this.chkIsCommission.Text = "是否提成";
+            this.chkIsCommission.CheckedChanged += new System.EventHandler(this.chkIsCommission_CheckedChanged);
             // 
             // labelControl2
             //
